The coroutine tests pin the bullet fade at only one length, a half second, and only at its midpoint. Whether the fade finishes on time is not checked: the end state is only looked at 1.75 s after the start, long after. Delayed clicks are only tried one at a time, and the scene-load test does not check what stays shown while it waits. I want the fade covered at several lengths, including just before and just after it ends, two overlapping delayed clicks covered, and the load's waiting and closing states checked more tightly.

The fade test starts three half-second fades on one page and looks at them twice. At 0.25 s it expects the effect alpha to lie within 0.05 of 0.5. At 1.75 s it expects gone to be destroyed and kept to be hidden with its alpha back at 1. That proves the fade moves and that it ends eventually. It does not prove that the fade follows the duration it is given, because only 0.5 is ever passed. It also does not prove that the fade ends when it should. A fade that took three times as long, or one that snapped to the end after one frame, would still pass the late check, as long as the midpoint happened to land near 0.5.

The weakness, then, is in the time axis. The file's own header says it checks "timings and end states", but for the fade the timing is pinned at one point of one length only. I want a theory over several lengths: 0.25, 0.5, 1 and 2 seconds. For each length it checks the alpha a quarter of the way in and halfway in, then checks that both marks are still up a little before the end, then checks the end state shortly after. That ties the fade to its seconds argument rather than to one constant.

The tolerance needs care, because a frame's worth of alpha shrinks as the fade gets longer. The existing test gives a frame's worth at a half second as 0.05 either way. So I scale it as 0.025 divided by the length, which gives 0.05 at 0.5, and add 0.01 for float rounding over many frames. For a 0.25 s fade the slack is 0.11. For a 2 s fade it is 0.0225. At the quarter point the expected alpha is 0.75 whatever the length, and at the half point it is 0.5. Both marks should still agree exactly, as they do today.

Here is the 0.25 s case worked through. The first Run is 0.0625 s, and alpha should lie in 0.64 to 0.86. After another 0.0625 s it should lie in 0.39 to 0.61. The next Run is 0.125 minus 0.05, which is 0.075 s, and brings the total to 0.2 s. That is 0.05 s before the end, so the remaining alpha is 0.05 / 0.25 = 0.2, checked within the same slack. Both marks must still exist and be active. A further 0.15 s puts the total at 0.35 s, 0.1 s past the end. By then gone must be null, kept must be inactive with alpha 1, and the page must have exactly one child. For the 2 s case, the check 0.05 s before the end expects about 0.025, within 0.0225. A fade that snapped to the end early would fail that check, because the mark would already be gone or hidden.

I keep the existing half-second fact as it is, including the mark destroyed mid-fade. That case is about a cleared bullet list and not about timing. The theory does not repeat it. The only change to that fact is that it builds its page through a small helper, so that every test builds the page the same way.

The 0.15 s margin after the end is deliberate. The coroutine may finish on the frame it reaches zero, and Destroy takes effect at the end of that frame, so one or two frames of lag are normal. 0.15 s leaves room for that while still being far tighter than the 1.25 s of slack the present test allows.

The delayed-click test starts one click and checks that it lands between 0.15 and 0.25 s, then once only. What it does not cover is two delays running at once. The pages do that when buttons are pressed in quick succession. If each delay were not independent, for example because a shared timer was reset by the second start, the first click would come late or twice. So I add a test with two buttons on one page, started 0.1 s apart. At 0.15 s neither has clicked. At 0.25 s only the first has; the second's wait is 0.15 s old, which the existing test already shows is too early. At 0.35 s both have clicked, once each. Another half second changes nothing. Recording the counts as an int array lets one assertion show which button clicked, so a delay that clicked the wrong button would also fail.

To build those buttons without copying the creation lines a third time, I add a helper. It creates a button under a parent with the same components the existing test uses and counts its clicks into a slot of an array. The existing delay test moves onto the helper and reads clicks[0] instead of a local int. Its name, timings and asserts stay exactly as they are: none at 0.15 s, one by 0.25 s, still one after another 0.5 s.

In the scene-load test, the waiting loop checks only that TargetMgr has not appeared. The assertion right after LoadScene shows that Page_Load is shown on the first frame, but nothing checks that it stays shown through the frames while progress climbs. A load that flickered the page off while waiting would pass. I add a check inside the loop that Page_Load is active on every frame before the scene is activated. The loop is still capped at 20 frames, and the 2 to 5 frame range stays as it is.

At the 1.8 s point the test checks only Page_Load, although its comment says the notice is hidden along with it later. Checking the notice at 1.8 s too pins the claim that both stay up for the full two seconds, and not just that both are down by 2.1 s.

At the end of the test, the sceneLoaded list is checked right after activation to hold only Game. Nothing checks that the two-second wait that follows does not load anything again. Repeating that assertion at the end, together with Game_Mgr.sceneLoaded still being true, closes that gap without loosening anything.

I considered testing a fade whose page is deactivated mid-way, or a second LoadScene after the first. Both depend on behaviour of the host stand-in and the manager that these tests have not established. I keep to what the existing tests already show the coroutines do and tighten the timing around it.

Finally, the header comment gets a sentence saying that fades are checked at several lengths and at their ends, and that overlapping delayed clicks are covered, so it still describes what the file checks. Every new test ends with the same empty-errors requirement as the others, and the constructor and Dispose stay untouched, so log isolation between tests is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the IEnumerators coroutines and LoadSceneMgr frame by frame through Host and checks their
  * timings and end states. Each coroutine is started on a Page component, so it runs on that page's
- * object, as in the game. The constructor resets Host and subscribes to the log, and Dispose
+ * object, as in the game. Fades are checked at several lengths and on both sides of their end, and
+ * delayed clicks are checked when two of them overlap on one page. The constructor resets Host and
+ * subscribes to the log, and Dispose
  * unsubscribes so that messages from later tests never reach this instance's lists.
  */
 using System;
@@ -56,10 +58,25 @@
     /// </summary>
     static float Alpha(GameObject mark) => mark.transform.GetChild(0).GetComponent<Image>().color.a;
 
+    /// <summary>A fresh page of the canvas for the coroutines to run on.</summary>
+    static Page NewPage() => new GameObject("Page1", typeof(RectTransform)).AddComponent<Page>();
+
+    /// <summary>
+    /// A button on the page, laid out as the scripts lay them out, whose clicks are counted into the
+    /// given slot of counts.
+    /// </summary>
+    static GameObject CountedButton(Transform parent, string name, int[] counts, int slot)
+    {
+        var button = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+        button.transform.SetParent(parent, false);
+        button.GetComponent<Button>().onClick.AddListener(() => counts[slot]++);
+        return button;
+    }
+
     [Fact]
     public void FadeOutFadesTheMarkThenDestroysOrHidesIt()
     {
-        var page = new GameObject("Page1", typeof(RectTransform)).AddComponent<Page>();
+        var page = NewPage();
         // gone fades and is then destroyed, kept fades and is only hidden (the false argument),
         // and cleared is destroyed by the test part way through.
         GameObject gone = BulletMark(page.transform), kept = BulletMark(page.transform), cleared = BulletMark(page.transform);
@@ -87,25 +104,94 @@
         Assert.Empty(errors);
     }
 
+    [Theory]
+    [InlineData(0.25f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    public void FadeOutFollowsItsDurationAndEndsOnTime(float seconds)
+    {
+        var page = NewPage();
+        GameObject gone = BulletMark(page.transform), kept = BulletMark(page.transform);
+        IEnumerators ie = Singleton<IEnumerators>.Instance;
+        // A frame's worth of alpha is 0.05 for the half-second fade, so it scales inversely with the
+        // length; the extra 0.01 covers float rounding over many frames.
+        float slack = 0.025f / seconds + 0.01f;
+
+        page.StartCoroutine(ie.FadeOutCoroutine(gone, seconds));
+        page.StartCoroutine(ie.FadeOutCoroutine(kept, seconds, false));
+        // A quarter and a half of the way through, the alpha has fallen by as much, whatever the
+        // length, and both fades stay in step.
+        Host.Run(seconds * 0.25f);
+        Assert.InRange(Alpha(gone), 0.75f - slack, 0.75f + slack);
+        Host.Run(seconds * 0.25f);
+        Assert.InRange(Alpha(gone), 0.5f - slack, 0.5f + slack);
+        Assert.Equal(Alpha(gone), Alpha(kept));
+
+        // 0.05 s before the end both marks are still up and nearly clear: the fade does not finish
+        // early.
+        Host.Run(seconds * 0.5f - 0.05f);
+        float left = 0.05f / seconds;
+        Assert.True(gone != null && kept != null);
+        Assert.True(gone.activeSelf && kept.activeSelf);
+        Assert.InRange(Alpha(gone), left - slack, left + slack);
+
+        // Shortly after the end the fade is over, not left hanging: gone is destroyed, kept is
+        // hidden with its alpha back at 1 and is the page's only child.
+        Host.Run(0.15f);
+        Assert.True(gone == null);
+        Assert.True(kept != null);
+        Assert.False(kept.activeSelf);
+        Assert.Equal(1f, Alpha(kept));
+        Assert.Equal(1, page.transform.childCount);
+        Assert.Empty(errors);
+    }
+
     [Fact]
     public void DelayButtonOnClickClicksAFifthOfASecondLater()
     {
-        var page = new GameObject("Page1", typeof(RectTransform)).AddComponent<Page>();
-        var button = new GameObject("Btn_Start", typeof(RectTransform), typeof(Image), typeof(Button));
-        button.transform.SetParent(page.transform, false);
-        int clicks = 0;
-        button.GetComponent<Button>().onClick.AddListener(() => clicks++);
+        var page = NewPage();
+        var clicks = new int[1];
+        var button = CountedButton(page.transform, "Btn_Start", clicks, 0);
         Host.Frame();
 
         page.StartCoroutine(Singleton<IEnumerators>.Instance.DelayButtonOnClick(button));
         // The click lands 0.2 s after the start: none at 0.15 s, one by 0.25 s, and no second one
         // later.
         Host.Run(0.15f);
-        Assert.Equal(0, clicks);
-        Host.Run(0.1f);
-        Assert.Equal(1, clicks);
+        Assert.Equal(0, clicks[0]);
+        Host.Run(0.1f);
+        Assert.Equal(1, clicks[0]);
         Host.Run(0.5f);
-        Assert.Equal(1, clicks);
+        Assert.Equal(1, clicks[0]);
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void OverlappingDelayedClicksEachLandAFifthOfASecondAfterTheirOwnStart()
+    {
+        var page = NewPage();
+        var counts = new int[2];
+        var first = CountedButton(page.transform, "Btn_Start", counts, 0);
+        var second = CountedButton(page.transform, "Btn_Retry", counts, 1);
+        Host.Frame();
+        IEnumerators ie = Singleton<IEnumerators>.Instance;
+
+        // The second delay starts 0.1 s after the first, so their waits overlap for 0.1 s.
+        page.StartCoroutine(ie.DelayButtonOnClick(first));
+        Host.Run(0.1f);
+        page.StartCoroutine(ie.DelayButtonOnClick(second));
+        // At 0.15 s neither has clicked; at 0.25 s only the first has, the second's wait being
+        // 0.15 s old; at 0.35 s both have, once each.
+        Host.Run(0.05f);
+        Assert.Equal(new[] { 0, 0 }, counts);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 1, 0 }, counts);
+        Host.Run(0.1f);
+        Assert.Equal(new[] { 1, 1 }, counts);
+        // Neither button is clicked again, nor does one delay click the other's button.
+        Host.Run(0.5f);
+        Assert.Equal(new[] { 1, 1 }, counts);
         Assert.Empty(errors);
     }
 
@@ -149,6 +235,8 @@
         while (!Game_Mgr.sceneLoaded && frames < 20)
         {
             Assert.True(GameObject.Find("TargetMgr") == null);
+            // Page_Load stays shown on every frame of the wait, not just right after LoadScene.
+            Assert.True(pageLoad.activeSelf);
             Host.Frame();
             frames++;
         }
@@ -170,9 +258,14 @@
         // notice are hidden by 2.1 s.
         Host.Run(1.8f);
         Assert.True(pageLoad.activeSelf);
+        Assert.True(notice.activeSelf);
         Host.Run(0.3f);
         Assert.False(pageLoad.activeSelf);
         Assert.False(notice.activeSelf);
+        // The two-second wait loads nothing more: sceneLoaded still fired only once, and the
+        // manager still reports the load done.
+        Assert.Equal(new[] { "Game" }, loaded);
+        Assert.True(Game_Mgr.sceneLoaded);
         Assert.Empty(errors);
     }
 }
